A speech box accepts timing values it cannot work with and then misbehaves without a word. A time step that is not a number leaves an open box with a broken size that survives refills, and a negative step can bring a closed box back larger than full size. A time-to-live that is not a number never runs out. These values should fail at once with ArgumentOutOfRangeException, leaving the box as it was. Missing text should still raise ArgumentNullException. All these messages should say whose box is affected, so a bad line or step can be traced.

The weak point is Update. It feeds dt straight into the scale, with MathF.Min capping the growing side at 1 and MathF.Max holding the shrinking side at 0. Each branch guards only the end it is heading for, which is enough as long as time moves forward. Nothing checks that it does, and nothing checks that dt is a number at all.

Take a closed box, not growing and at scale 0, and a step of -0.5. The shrink branch computes 0 minus 8 times -0.5, which is 4, and the lower bound of 0 has nothing to say about that. IsVisible asks whether the scale is above 0.0001, so a box that should be gone is now visible at four times full size. With the check in place the same call throws, and the scale is still 0 afterwards.

The other example is worse because it lasts. An open box at scale 0.5 gets a NaN step. MathF.Min returns NaN when either argument is NaN, so the scale becomes NaN, and a perfectly good step of 0.016 on the next frame still gives NaN. Filling the box again does not help: as the comment in Fill says, a box that is still growing keeps its current scale. Under the new behaviour the bad step is refused and the scale stays 0.5, so the next good step of 0.016 brings it to about 0.564.

The time-to-live has a quieter version of the same fault. Update reports a box as done only when TimeToLive minus dt is below zero, and NaN is never below zero. A NaN handed to Fill therefore gives a box that never reports itself finished, which looks exactly like a line that is meant to wait. Whoever wrote the line gets no hint that the number was bad, so Fill is the right place to object, while the faulty value is still in hand.

I considered clamping instead, treating a negative or NaN step as zero. That keeps the game running, but it hides the faulty calculation and turns it into a dialog that freezes for no apparent reason. Fill already answers a null text with an exception, so throwing for other unusable arguments fits how the class treats its callers. ArgumentOutOfRangeException carries the offending value, which is the first thing I want to know.

The order matters as much as the check. In Update the step is tested before the scale is touched, and in Fill both tests come before the first assignment. A rejected line leaves the previous one in the box, and a rejected step leaves the size and the remaining time untouched. If someone catches the exception, the box is still usable.

I keep the set of refused steps narrow. Zero stays legal, since a paused frame may well pass it. Positive infinity stays legal too: growing ends at 1 and shrinking ends at 0, so the scale lands on a sensible value and there is no fault to report there. The single comparison dt >= 0 lets both through and refuses negatives as well as NaN, because every ordering comparison with NaN is false. For the time-to-live I refuse only NaN. Zero and negative values are a legitimate way to ask for a box that does not advance by itself, and the property itself starts at -1.

I leave the minimum size alone. A negative width is odd, but it might serve as a marker for an unset size somewhere, and nothing in the animation breaks on it. Rejecting it would be a guess about data I would have to check first, and it is a different problem from timing values that corrupt the state.

The messages are the second half of the work. ThrowIfNull names only the parameter, and DialogManager holds an array of boxes, so knowing that some text was null says little about which line is at fault. I replace it with an explicit check that raises the same exception type for the same parameter and adds the speaker. For a step, the message says whether the value is not a number or runs backwards, and whether the box was open or closing and at what scale.

The name itself needs care. DialogManager passes null when the owner has no name entry, and a box that was never filled has no name either, yet Update can be called on it. The wording helper therefore treats a null or empty name as a speech box without a name, so building the message never fails and never prints an empty pair of quotes. In Fill it uses the incoming name rather than the stored one, because the stored one may still belong to the previous speaker.

The callers I know of should notice nothing in ordinary play. DialogManager calls Update with its own dt and Fill with line.Ttl, and both are probably ordinary numbers. What remains to be checked is whether the frame clock can ever yield a slightly negative step; if it can, that belongs at the clock and will now show itself there. The documentation on Fill, Update, Scale and TimeToLive should state the new contract, since an exception is something a caller has to know about.

Tests should pin the state as well as the exception. A closed box given -0.5 should throw and stay at scale 0; an open one given NaN should throw, keep its scale and go on growing with the next good step. A refill with a NaN time-to-live or a null text should throw and leave Name and TimeToLive as they were, with the new speaker in the message. One case with a null name should check the unnamed wording, and a zero step and a time-to-live of -1 should both pass without complaint.

@@ -8,6 +8,11 @@
 /// </summary>
 /// <remarks>
 /// Grow-out and shrink-in run at 4 units/s and 8 units/s.
+/// <para>
+/// A value that is not a number would stick in the animation state, so <see cref="Fill"/> and
+/// <see cref="Update"/> reject it before they change anything. Their messages name the speaker,
+/// because there can be several boxes at a time.
+/// </para>
 /// </remarks>
 public sealed class SpeechBox
 {
@@ -22,6 +27,10 @@
 
     public DialogAnchor Anchor { get; private set; }
 
+    /// <summary>
+    /// Seconds left, counted down once the text has finished. A box filled with zero or less
+    /// does not advance by itself. <see cref="Fill"/> does not accept NaN.
+    /// </summary>
     public float TimeToLive { get; private set; } = -1;
 
     /// <summary>
@@ -31,7 +40,10 @@
 
     public bool IsGrowing { get; private set; }
 
-    /// <summary>Grown fraction, 0 (gone) to 1 (full size).</summary>
+    /// <summary>
+    /// Grown fraction, 0 (gone) to 1 (full size). <see cref="Update"/> refuses the time steps
+    /// that would carry it out of this range.
+    /// </summary>
     public float Scale { get; private set; }
 
     public bool IsVisible => IsGrowing || Scale > 0.0001f;
@@ -45,11 +57,27 @@
 
     /// <summary>Puts a new line into this box. If the box is still growing it keeps its size
     /// and just retypes; otherwise it grows in fresh.</summary>
+    /// <remarks>When an argument is rejected, the box keeps the line it already has.</remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeToLive"/> is NaN.</exception>
     public void Fill(string text, string name,
                      (int X, int Y) minSize, bool forceOnScreen, DialogAnchor anchor,
                      float timeToLive)
     {
-        ArgumentNullException.ThrowIfNull(text);
+        // Both checks come before the first assignment, so a rejected line leaves the box as it was.
+        if (text is null)
+        {
+            throw new ArgumentNullException(nameof(text), $"No text was given for {Describe(name)}.");
+        }
+
+        if (float.IsNaN(timeToLive))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeToLive),
+                timeToLive,
+                $"The time-to-live of {Describe(name)} is not a number. " +
+                "Pass zero or less for a box that does not advance by itself.");
+        }
 
         // A box that is still growing keeps its current scale, so a refill only retypes the text.
         // A hidden or shrinking box restarts from 0 and grows in again.
@@ -88,10 +116,15 @@
     /// Advances the size and typing animations. Returns true once the text has finished and
     /// its time-to-live has elapsed, for a box that advances by itself.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="dt"/> is negative or NaN. The box is left unchanged.
+    /// </exception>
     public bool Update(float dt)
     {
+        CheckStep(dt);
+
         // A full grow from 0 to 1 takes 0.25 s at 4/s. A full shrink from 1 to 0 takes 0.125 s at
-        // 8/s.
+        // 8/s. Each branch bounds only the end it moves towards, which relies on the check above.
         Scale = IsGrowing
             ? MathF.Min(Scale + Grow * dt, 1)
             : MathF.Max(Scale - Shrink * dt, 0);
@@ -108,4 +141,32 @@
                && (TimeToLive -= dt) < 0f
                && AdvancesByItself;
     }
+
+    /// <summary>Throws for a time step that the animations cannot advance by.</summary>
+    private void CheckStep(float dt)
+    {
+        // Zero is a paused frame, and an infinite step just ends at scale 1 or 0. NaN fails this
+        // comparison like a negative step does.
+        if (dt >= 0f)
+        {
+            return;
+        }
+
+        string problem = float.IsNaN(dt) ? "is not a number" : "runs backwards";
+        string phase = IsGrowing ? "open" : "closing or closed";
+
+        throw new ArgumentOutOfRangeException(
+            nameof(dt),
+            dt,
+            $"The time step for {Describe(Name)} {problem}. The box was {phase} at scale {Scale}.");
+    }
+
+    /// <summary>Words for a box in an error message.</summary>
+    private static string Describe(string name)
+    {
+        // Not every owner has a name, and a box that was never filled has none either.
+        return string.IsNullOrEmpty(name)
+            ? "a speech box without a name"
+            : $"the speech box of '{name}'";
+    }
 }
